When a task fails, the queue tests record only its priority in the shared log. Priorities default to 0, so two failing tasks can leave identical "error 0" entries. A queue that handed its error handler the wrong task would then go unnoticed unless the test author had invented distinct numbers.

The error entry should give the failing task's name in place of its priority, and tests should no longer set priorities just to identify tasks. Please also cover failures among tasks of equal priority, with one and with two workers, and failures in a priority queue.

Each Step writes its own name into the shared log when it starts, ends or is stopped, but the Error handler attached in Queue writes "error " plus t.Priority. The error entry is therefore the only task-related line that does not say which task it belongs to. The comment above the handler claims that the priority lets a test tell which task failed. That holds only when no other task in the test shares the failing task's priority, and nothing in the helper makes that so.

The Step constructor gives priority a default of 0, so the natural way to write a test produces ties. The existing error test works around this by passing 7 for bad in the first half and 3 in the second. Both queues there are created with false for the priority argument, so these numbers are there to serve as labels and not to influence the order. That is awkward to read, because a reader has to work out why a plain queue receives a priority at all.

The weakness is more than cosmetic. Finish writes "end" plus the name before it calls Error, so the log does show which task ended badly. What it does not show is which task the queue then passes to its own Error handler. Suppose left and right both run with priority 0 and left fails. Today the log ends with "end left", "stop right", "error 0". If the queue mistakenly passed right to the handler, the last entry would still be "error 0" and the comparison would succeed. With the name in the entry, the correct run ends in "error left" and the mistaken one in "error right", so the two can be told apart.

The Step already holds its name in a private field, so the smallest sound step is to expose that as a read-only Name property and have the handler log it. I considered keeping the priority and simply giving every task a distinct number, but that leaves the burden on each new test and fails silently when someone forgets. I also considered writing both the name and the priority. The name already identifies the instance within a test, and the priority is a constructor argument that never changes afterwards, so repeating it in the log would add noise without a further check.

A change of log text means that the existing expectations have to follow. For the first half of the error test, "error 7" becomes "error bad", and for the second half "error 3" becomes "error bad" as well. The two halves cannot be confused, because the log is cleared between them. Once the name does the identifying, the 7 and the 3 have no job left, so those two steps go back to the default priority. Order in these queues should not depend on the number, since both are built without priorities. The opening comment and the one above the handler both describe the old format, so they need to say name instead.

The first new case is the tie itself: two workers in StopOnError mode, left and right running with equal priority, and a third task waiting. I fail left here, because the existing test already fails the second running task. The expected log is "start left", "start right", "end left", "stop right", "error left", and the waiting task never starts. That pins down both the argument given to the handler and the fact that the failing task is not itself stopped.

The second case is two failures in one run. With one worker in ParallelTasks mode, first and second both fail and last succeeds. Today the two entries would both read "error 0", so swapping them would change nothing in the log. With names they read "error first" and "error second", each directly after the matching "end" entry. I finish with a successful task on purpose, since the present expectations show "complete" after a success that follows an error, but do not settle what happens when the very last task fails.

The third case has two workers in ParallelTasks mode, where second fails while first is still running. The expectation contains "error second" and no "stop first", then "end first" and "complete". The existing parallel check has only one worker, so it cannot show that a running neighbour is left alone. I give this queue exactly two tasks, so the case does not also depend on how a waiting task is picked up.

The last case belongs next to the priority test, because there the numbers mean something. Three tasks with priorities 1, 9 and 5 are added as low, high and mid, and high and mid fail. The log should run through high, mid and low in that order, with "error high" and "error mid" in their places. This combines the ordering already checked for successes with the continue-after-error rule of ParallelTasks. I expect the two to combine this way, though it still has to be confirmed by running the test.

I leave out a failing task in EmulateNWorkers mode. The present expectations do not say whether an error there halts the queue, and a guess written down as an assertion would be worse than a gap. The signatures of Queue and of the Step constructor stay as they are, so tests that never fail a task need no change.

@@ -1,6 +1,6 @@
 /*
  * Checks TaskQueue through Step tasks that write "start", "end" and "stop" entries into a shared
- * log, while the queue's own Complete and Error handlers add "complete" and "error <priority>".
+ * log, while the queue's own Complete and Error handlers add "complete" and "error <name>".
  * Each test then compares the whole log against the expected order of events.
  */
 using System;
@@ -27,6 +27,8 @@
 			public Step(List<string> log, string name, bool? result, int priority = 0) { this.log = log; this.name = name; this.result = result; Priority = priority; }
 			public Action<Step> Complete { get; set; }
 			public Action<Step> Error { get; set; }
+			/// <summary>Lets the Error handler from Queue say which task it was given.</summary>
+			public string Name { get { return name; } }
 			public int Priority { get; private set; }
 			public void Start() { log.Add("start " + name); if (result != null) Finish(result.Value); }
 			public void Stop() { log.Add("stop " + name); }
@@ -36,8 +38,9 @@
 		TaskQueue<Step> Queue(int workers, bool priority, TaskQueueMode mode) {
 			var q = new TaskQueue<Step>(workers, priority, mode);
 			q.Complete += t => log.Add("complete");
-			// Logging the priority lets a test tell which task failed, e.g. "error 7" for bad.
-			q.Error += t => log.Add("error " + t.Priority);
+			// Priorities may tie, so the name is what tells a test which task the queue reports,
+			// e.g. "error bad".
+			q.Error += t => log.Add("error " + t.Name);
 			return q;
 		}
 
@@ -73,24 +76,71 @@
 		}
 
 		[Fact]
+		public void FailingTasksInAPriorityQueueAreReportedInPriorityOrder() {
+			var q = Queue(1, true, TaskQueueMode.ParallelTasks);
+			q.Add(new Step(log, "low", true, 1));
+			q.Add(new Step(log, "high", false, 9));
+			q.Add(new Step(log, "mid", false, 5));
+			q.Start();
+			Assert.Equal(new[] { "start high", "end high", "error high", "start mid", "end mid", "error mid", "start low", "end low", "complete" }, log);
+		}
+
+		[Fact]
 		public void AnErrorStopsTheQueueUnlessTasksRunInParallel() {
 			var q = Queue(2, false, TaskQueueMode.StopOnError);
 			var other = new Step(log, "other", null);
 			q.Add(other);
-			q.Add(new Step(log, "bad", null, 7));
+			q.Add(new Step(log, "bad", null));
 			q.Add(new Step(log, "never", true));
 			q.Start();
 			// With two workers, index 1 is bad; its failure stops other and never starts.
 			q.GetRunningTasks()[1].Finish(false);
-			Assert.Equal(new[] { "start other", "start bad", "end bad", "stop other", "error 7" }, log);
+			Assert.Equal(new[] { "start other", "start bad", "end bad", "stop other", "error bad" }, log);
 
 			log.Clear();
 			var p = Queue(1, false, TaskQueueMode.ParallelTasks);
-			p.Add(new Step(log, "bad", false, 3));
+			p.Add(new Step(log, "bad", false));
 			p.Add(new Step(log, "next", true));
 			p.Start();
 			// In ParallelTasks mode the error is logged and the queue goes on to next.
-			Assert.Equal(new[] { "start bad", "end bad", "error 3", "start next", "end next", "complete" }, log);
+			Assert.Equal(new[] { "start bad", "end bad", "error bad", "start next", "end next", "complete" }, log);
+		}
+
+		[Fact]
+		public void TheFailingTaskIsReportedAmongTasksOfEqualPriority() {
+			var q = Queue(2, false, TaskQueueMode.StopOnError);
+			var left = new Step(log, "left", null);
+			q.Add(left);
+			q.Add(new Step(log, "right", null));
+			q.Add(new Step(log, "never", true));
+			q.Start();
+			// Both running tasks have priority 0; the one reported must be left, not right.
+			left.Finish(false);
+			Assert.Equal(new[] { "start left", "start right", "end left", "stop right", "error left" }, log);
+		}
+
+		[Fact]
+		public void EachOfSeveralParallelErrorsReportsItsOwnTask() {
+			var q = Queue(1, false, TaskQueueMode.ParallelTasks);
+			q.Add(new Step(log, "first", false));
+			q.Add(new Step(log, "second", false));
+			q.Add(new Step(log, "last", true));
+			q.Start();
+			Assert.Equal(new[] { "start first", "end first", "error first", "start second", "end second", "error second", "start last", "end last", "complete" }, log);
+		}
+
+		[Fact]
+		public void AParallelErrorLeavesTheOtherRunningTaskAlone() {
+			var q = Queue(2, false, TaskQueueMode.ParallelTasks);
+			var first = new Step(log, "first", null);
+			var second = new Step(log, "second", null);
+			q.Add(first);
+			q.Add(second);
+			q.Start();
+			second.Finish(false);
+			// There is no "stop first" here, so first can still end and complete the queue.
+			first.Finish(true);
+			Assert.Equal(new[] { "start first", "start second", "end second", "error second", "end first", "complete" }, log);
 		}
 	}
 }
